Nationality selection ignores the battlefield. The spawn logic already tallies the living plain soldiers of each nationality every time it chooses an enemy type, but it then throws that tally away. Picking a nationality relies only on the long-run balance weights, so a nationality that already fills the field is as likely to get another soldier as one that is absent. I want a way to draw a nationality that also favours nationalities with fewer live plain soldiers on the field. The existing no-argument draw must behave exactly as it does today.

Today the class has two separate pieces of nationality logic that never meet. GetRandomType walks the soldiers list and skips killed soldiers. It counts live specials in specialCount and live plain soldiers per nationality in a local nationalityCounts dictionary. Only specialCount is ever used, to build percentSpecial. The per-nationality tally is built on every call and then dropped. getRandomNationality, on the other hand, does roulette selection over the weights dictionary. It then multiplies the winner's weight by 1 − PERCENT_BALANCE, which is 0.9. That balancing remembers past draws but knows nothing about who is still alive. A nationality whose soldiers have mostly been killed is treated the same as one with a crowd on screen.

The need is to let the nationality draw take the live field into account. The counting already exists, so the natural first move is to lift it out of GetRandomType into a private helper. The helper returns the per-nationality dictionary and hands back specialCount through an out parameter. GetRandomType keeps exactly its current behaviour. It declares specialCount, calls the helper, and uses the count in the same min/max arithmetic as before. The comments about bands and percentages still hold as written.

For the draw itself, I keep the public getRandomNationality() with no arguments. The caller sets soldier nationalities through it, and it must return the same distribution as now. I add an overload that takes the same List<List<SoldierEnemy>> shape GetRandomType already accepts, since the caller has that list at hand when it spawns. Both entry points go through one private roulette routine. That routine takes an optional dictionary of live counts, null in the old path.

The weighting rule is to divide each stored weight by one plus that nationality's live count. A nationality with nobody alive keeps its full weight. Each extra live soldier shrinks its share smoothly, and the value never reaches zero, so no nationality is shut out entirely. I considered subtracting counts from the weights, but weights start at 1.0 and decay by multiplication, so a subtraction would go negative almost at once. I also considered dropping any nationality with live soldiers, but that is too aggressive with only five nationalities in a game.

The effective weight must be computed the same way in both passes of the roulette. The pass that sums total and the pass that accumulates percent have to use it, or the selection breaks. I route both through one small function that takes the KeyValuePair and the counts. When the counts are null, or the nationality has no entry, it returns weight.Value unchanged. With identical values summed in identical enumeration order, the final percent equals total, just as it does today. A value drawn at the top end of Random.Range still lands on the last nationality rather than falling through to NONE.

The balance step still decays the stored base weight, not the effective one. That keeps the long-run memory independent of the momentary field. A crowded nationality that wins anyway is penalised by the same 0.9 factor as before, and the field adjustment is recomputed fresh on the next call.

Here is an example with five nationalities at weight 1.0 where the first in enumeration order has 3 live plain soldiers and the rest have none. Today total is 5, the first nationality's chance is 1/5, and a drawn value of 2.3 crosses the running sums 1, 2, 3 and picks the third. With the overload the first effective weight is 1.0 / 4 = 0.25 and total is 4.25, so its chance drops to about 5.9%. The same value 2.3 now meets running sums 0.25, 1.25, 2.25, 3.25 and picks the fourth. With the no-argument call, the counts are null and the result is the third, exactly as now.

Edge cases follow from this. Specials are never added to the nationality tally, because the shared counting puts them in specialCount instead. So bombers or armoured units do not suppress their nationality, which matches the "plain soldier" meaning of the existing tally. Soldiers whose nationality is not among the game's five sit in the dictionary but are never looked up, because the roulette iterates the weights dictionary. An empty soldiers list yields an empty dictionary and the same result as the no-argument call. Killed soldiers are skipped exactly as before.

Other changes follow. The header comment describes getRandomNationality, so it gains a clause about the overload's adjustment. The roulette comment inside the draw now mentions the division so that its worked example stays accurate. The unused paratrooperCount field and the constructor are untouched. The caller in the soldier controller keeps compiling against getRandomNationality() and GetRandomType(soldiers). It can switch to the overload whenever it wants the field-aware behaviour.

A test should pin down four things. First, GetRandomType returns the same bands for a given specialCount as before the refactor. Second, the no-argument draw with fixed weights gives the same pick for a fixed random value. Third, with one nationality carrying live soldiers, the overload shifts a fixed value to the next nationality as in the example. Fourth, after a draw through either path the winner's stored weight is multiplied by 0.9 and nothing else changes.

@@ -3,7 +3,9 @@
  * on the first campaign level, or five drawn at random from ten otherwise. It gives each
  * nationality an equal weight and unlocks special enemy types by campaign difficulty.
  * GetRandomType picks a neutral, special or plain soldier from one 0–99 roll, and
- * getRandomNationality draws a weighted nationality and lowers the winner's weight.
+ * getRandomNationality draws a weighted nationality and lowers the winner's weight. Given the
+ * battlefield, getRandomNationality also divides each weight by one plus the number of that
+ * nationality's living plain soldiers, so nationalities already on the field come up less often.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +97,13 @@
 		}
 	}
 
-	public EnemyType GetRandomType( List< List<SoldierEnemy> > soldiers )
+	/**
+	 * Count the living soldiers: plain soldiers by nationality, special soldiers in total
+	 */
+	private Dictionary<Nationality, int> CountLiveSoldiers( List< List<SoldierEnemy> > soldiers, out int specialCount )
 	{
 		Dictionary<Nationality, int> nationalityCounts = new Dictionary<Nationality, int>();
-		int specialCount = 0;
+		specialCount = 0;
 
 		// Search the soldiers in the battlefield
 		for( int i=0; i<soldiers.Count; i++ )
@@ -126,6 +131,14 @@
 			}
 		}
 
+		return nationalityCounts;
+	}
+
+	public EnemyType GetRandomType( List< List<SoldierEnemy> > soldiers )
+	{
+		int specialCount;
+		CountLiveSoldiers( soldiers, out specialCount );
+
 		// Fewer live specials raise the chance of another. max is the difficulty capped at 8, and
 		// each special missing below max adds 2 percent. For example, difficulty 6 with 2 specials
 		// alive gives (6 - 2) × 2 = 8.
@@ -172,21 +185,38 @@
 
 	public Nationality getRandomNationality()
 	{
+		return PickNationality( null );
+	}
+
+	/**
+	 * Return a weighted nationality that also favours nationalities with fewer living plain
+	 * soldiers on the battlefield
+	 */
+	public Nationality getRandomNationality( List< List<SoldierEnemy> > soldiers )
+	{
+		int specialCount;
+		return PickNationality( CountLiveSoldiers( soldiers, out specialCount ) );
+	}
+
+	private Nationality PickNationality( Dictionary<Nationality, int> liveCounts )
+	{
 		Nationality nation = Nationality.NONE;
 		// Uses roulette selection: a value in [0, total] picks the first nationality, in
 		// dictionary enumeration order, whose running sum reaches it. With five weights of 1.0, a
-		// value of 2.3 picks the third.
+		// value of 2.3 picks the third. With liveCounts, each weight is first divided by one plus
+		// that nationality's live count, so with 3 alive in the first nationality the sums are
+		// 0.25, 1.25, 2.25, 3.25 and 2.3 picks the fourth.
 		float total = 0.0f;
 		foreach( KeyValuePair< Nationality, float > weight in this.weights )
 		{
-			total += weight.Value;
+			total += EffectiveWeight( weight, liveCounts );
 		}
 		
 		float value = UnityEngine.Random.Range( 0, total );
 		float percent = 0.0f;
 		foreach( KeyValuePair< Nationality, float > weight in this.weights )
 		{
-			percent += weight.Value;
+			percent += EffectiveWeight( weight, liveCounts );
 			if( value <= percent )
 			{
 				nation = weight.Key;
@@ -205,4 +235,18 @@
 
 		return nation;
 	}
+
+	/**
+	 * Return the weight used in the draw: the stored weight, divided by one plus the number of
+	 * living plain soldiers of that nationality when the battlefield is known
+	 */
+	private float EffectiveWeight( KeyValuePair< Nationality, float > weight, Dictionary<Nationality, int> liveCounts )
+	{
+		int count;
+		if( liveCounts == null  ||  ! liveCounts.TryGetValue( weight.Key, out count ) )
+		{
+			return weight.Value;
+		}
+		return weight.Value / ( 1 + count );
+	}
 }
